In TimesheetGeneratorOperation, MergeOperations hands a merged load back to the original operations through a list of wrapped delegates, with the range filtering buried inside a nested lambda. That makes the rule hard to read: each original gets only the signals intersecting its own MultiDuration. Please simplify this so the rule is stated plainly in one place. Who receives which signals, and in what order, must not change.

MergeOperations currently delivers results in two layers. It first projects every original operation into an Action<ProcessingOperation, SignalBase[]> that casts the signals to DurationSignal, filters them by the operation's MultiDuration and calls that operation's Target. It stores these delegates in the handlers list, and then assigns mergedOperation.Target a second lambda whose only job is to run through that list. The indirection buys nothing, because operations is already a local array holding exactly the objects the delegates wrap. It also leaves the reader with two parameter names, op and o, for the same merged operation, while o means an original operation in the Select above.

The filtering rule is really about a single operation: given a batch of signals, pass on those that intersect its range. I therefore want it as a private instance method, DeliverIntersecting, which uses this.MultiDuration and this.Target. The merged Target then becomes a plain foreach over operations. I could keep everything inline and put the LINQ filter inside the loop, which would also remove the list, but the rule would still sit inside a lambda within a method that has other work to do. Having DispatchAsynchronousWork filter as well would be wrong for this task, since it could change what an unmerged operation receives.

Take two originals covering 09:00–10:00 and 14:00–15:00, and a merged load that returns signals for 09:15–09:45, 11:00–11:30 and 14:10–14:50. Under the present lines the first handler passes on only the 09:15–09:45 signal, the second passes on only the 14:10–14:50 signal, and the 11:00–11:30 signal reaches nobody. With the loop, the first call to DeliverIntersecting selects the same single signal, the second call does likewise, and the middle signal is still dropped. If only the 11:00–11:30 signal comes back, both Targets are still called, each with an empty array, because neither version skips an empty result.

Some finer points have to survive. Each original's Target is read when the signals arrive, not when the merge happens, and that holds for the new method too. The source argument remains the operation passed to the merged Target, not the original, so I pass it through explicitly. Delivery follows the order of operations, and an exception from one Target still prevents the later ones from being called. The array from ToArray is still built separately for each original, so no two receivers share one. Signals that merely touch the edge of a range are decided by Intersects, which I call in the same way as before.

The constructor and the signature of MergeOperations stay as they are, so TimesheetGenerator, which creates the operation from a track request's priority, token and duration, needs no change. A test should merge two operations with separate ranges, invoke the merged Target with the three signals above, and check each receiver's array, the source argument and the call order. A second case with only the 11:00–11:30 signal should pin down that both receivers get an empty array.

@@ -36,6 +36,16 @@
             base.DispatchAsynchronousWork(manager);
         }
 
+        // Passes on only the signals intersecting this operation's own range, so a 09:00–10:00
+        // request that was merged into a longer one still receives just that hour.
+        private void DeliverIntersecting(ProcessingOperation source, SignalBase[] signals)
+        {
+            this.Target(source, signals
+                .Cast<DurationSignal>()
+                .Where(s => s.Intersects(this.MultiDuration))
+                .ToArray());
+        }
+
         public override ProcessingOperation[] MergeOperations(ProcessingOperation[] toMerge, ProcessingManager manager)
         {
             TimesheetGeneratorOperation[] operations = toMerge.Cast<TimesheetGeneratorOperation>().ToArray();
@@ -53,19 +63,10 @@
 
             TimesheetGeneratorOperation mergedOperation = new TimesheetGeneratorOperation(maxPriority, cancel, mergedDurations);
 
-            // Each handler captures its own original, so a 09:00–10:00 request receives only the
-            // signals intersecting that hour.
-            var handlers = operations
-                .Select(o => new Action<ProcessingOperation, SignalBase[]>(
-                    (op, signals) => o.Target(op, signals
-                        .Cast<DurationSignal>()
-                        .Where(s => s.Intersects(o.MultiDuration))
-                        .ToArray())))
-                .ToList();
-
-            mergedOperation.Target = (o, signals) =>
+            mergedOperation.Target = (source, signals) =>
             {
-                handlers.ForEach(h => h(o, signals));
+                foreach (TimesheetGeneratorOperation operation in operations)
+                    operation.DeliverIntersecting(source, signals);
             };
 
             return new TimesheetGeneratorOperation[] { mergedOperation };
